The helper finds the application element in the service-model config file but hands back only one of its attributes, the application name. Anything else declared on that element is thrown away, so code that needs another value would have to locate and parse the same file again. Let callers inside the assembly ask for any attribute of that element by its name, with the file still loaded only once per process. An absent element, an absent attribute and an unreadable file should give the same answers the name gives today, and the application name itself must not change.

The loader walks the config file until it meets an element called application, in any letter case, and returns `reader[ConstClass.AttributeName]` from it. That single string is what the `Lazy<string>` keeps. The reader is standing on the whole element at that moment, with every attribute available, yet only one value survives. The class is called `ApplicationInformationHelper`, but the only information it can give is the name. Another consumer would have to repeat the file name logic, the element search and the error handling just to read a neighbouring attribute.

The limit comes from what is cached, not from how the file is found. So I change the cached value from one string to the set of attributes on the first matching element, and make the name one lookup in that set. The existing search and its case-insensitive comparison stay as they are. A new `GetApplicationAttribute` takes the attribute name, and `GetApplicationName` calls it with `ConstClass.AttributeName`.

One alternative is to give the loader an attribute parameter and open the file on each request. That loses the property that the file is loaded once, and two requests could see different contents if the file is replaced in between. A separate lazy field for each interesting attribute keeps the caching but needs a new member every time, and each one would parse the file again. I also don't want to add specific properties such as a version, because nothing in this code says which other attributes the element carries. A lookup by name makes no such assumption.

The three existing outcomes have to remain as they are. With no application element the loader returns an empty string today. With the element present but the attribute missing, the reader's indexer gives null. With a missing or malformed file the `Lazy` throws, the catch swallows it, and the caller gets null. To preserve this the loader returns null when there is no element, and the lookup turns that into `string.Empty`. An element with no attributes yields an empty dictionary, so `TryGetValue` leaves the result null. A load failure still lands in the same catch, and the comment about the cached exception remains true.

Take `<application name="Orders" version="4.2">`, and suppose `ConstClass.AttributeName` is `name`. Under the present lines the cached value is `Orders` and `4.2` is gone. Under the new lines the dictionary holds both pairs, `GetApplicationName()` still gives `Orders`, and `GetApplicationAttribute("version")` gives `4.2`. Asking for `culture` on the same element gives null. If the file holds only `<services />`, the name is an empty string both before and after, and so is any other attribute requested.

Attribute names need a little care. The reader's string indexer matches the qualified name exactly, including case, so the dictionary uses `reader.Name` as the key with its default ordinal comparison. `Version` and `version` are therefore different requests, even though the element name is compared without regard to case. Being lenient here could change what the application name resolves to in a file whose attribute is spelled with different casing, so I keep it strict. The dictionary is filled before the `Lazy` publishes it and is only read afterwards, and it stays private, so concurrent lookups are safe.

The package retrieval code puts the result of `GetApplicationName()` under an `ApplicationName` key, so its signature and its results have to hold. The header comment does need rewriting, since it describes the cache as holding only the name; it should also state the difference between the empty string and null, which a caller of the new method has to know.

Tests should pin down the name and a second attribute from one element, null for an attribute that is not there, an empty string when no application element exists, and null when the file is missing. A file with two application elements should confirm that only the first one supplies values. Because the cache lives for the whole process, each of these cases probably needs its own process or application domain.

@@ -1,13 +1,15 @@
 /*
- * Reads the application name from an XML service-model config file next to the current assembly
- * and caches it for the process. The file name is the client RadicalApplication setting, or the
+ * Reads the application attributes from an XML service-model config file next to the current assembly
+ * and caches them for the process. The file name is the client RadicalApplication setting, or the
  * service ConfigFilePrefix when that is empty, followed by ".Servicemodel.Application.config". The
- * first element named application, matched case-insensitively, supplies the attribute named by
- * ConstClass.AttributeName. If there is no such element, the result is an empty string.
+ * first element named application, matched case-insensitively, supplies the attributes; the one named
+ * by ConstClass.AttributeName is the application name. If there is no such element, every result is
+ * an empty string. If the element lacks the requested attribute, the result is null.
  */
 namespace Lanlavik.Progiciel
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -18,9 +20,11 @@
 
     internal static class ApplicationInformationHelper
     {
-        private static readonly Lazy<string> _applicationName = new Lazy<string>(() => LoadApplicationName());
+        private static readonly Lazy<Dictionary<string, string>> _applicationAttributes =
+            new Lazy<Dictionary<string, string>>(() => LoadApplicationAttributes());
 
-        private static string LoadApplicationName()
+        // Returns null when the file has no application element.
+        private static Dictionary<string, string> LoadApplicationAttributes()
         {
             string configFileName = SetupParameters.Default.Client.RadicalApplication;
             if (configFileName.IsNullOrEmpty())
@@ -40,29 +44,47 @@
                     if (reader.NodeType == XmlNodeType.Element &&
                         reader.Name.Equals("application", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        return reader[ConstClass.AttributeName];
+                        Dictionary<string, string> attributes = new Dictionary<string, string>();
+                        while (reader.MoveToNextAttribute())
+                        {
+                            attributes[reader.Name] = reader.Value;
+                        }
+
+                        return attributes;
                     }
                 }
             }
 
-            return string.Empty;
+            return null;
         }
 
         internal static string GetApplicationName()
         {
-            string applicationName = null;
+            return GetApplicationAttribute(ConstClass.AttributeName);
+        }
+
+        // The attribute name is matched exactly, including case.
+        internal static string GetApplicationAttribute(string attributeName)
+        {
+            string attributeValue = null;
 
             try
             {
                 // A Lazy<T> built from a factory caches a thrown exception, so a missing or
                 // unreadable file makes every call return null, not only the first.
-                applicationName = _applicationName.Value;
+                Dictionary<string, string> attributes = _applicationAttributes.Value;
+                if (attributes == null)
+                {
+                    return string.Empty;
+                }
+
+                attributes.TryGetValue(attributeName, out attributeValue);
             }
             catch (Exception)
             {
             }
 
-            return applicationName;
+            return attributeValue;
         }
     }
 }
